The small bumps the car makes while being dragged do not stay within the drag. A bump that is already running when the player lets go plays on, and one that is running when the car is disabled still moves it. If the player grabs the moving car again quickly, two bumps overlap and the car can be left slightly off its proper height for good, and repeats can add up. Bumps should end with the drag, when the car is disabled and before it drives anywhere by itself, and must never change the car's resting height.

The bump is a coroutine, ApplyBump, that raises and lowers the car for about fifteen frames. Each frame it adds the sine of a growing angle times 0.001 to the world y, and at the end it writes back the y it read when it started. That last step is right only if nothing else touches the height in between, and only if the starting y was itself the resting height. Neither is guaranteed by the way bumps are started and stopped.

The stopping side is the first gap. OnDragEnd stops StartBumpLoop by name, but the loop launches ApplyBump with its own StartCoroutine call, so the bump is an independent coroutine. Stopping the loop prevents further bumps and does nothing to the one in flight. It plays out its remaining frames while the state is already Sliding.

The second gap follows from the first. StartBumpLoop starts a bump at once if the car is not slow when the drag begins. If the player releases and grabs again within those fifteen frames while the car still has speed, a second ApplyBump starts while the first is part way through, and it takes the displaced height as its initialY.

Numbers make this clear. Say the car rests at y = 2. The angle grows by a tenth of π per frame, so after ten frames the sines sum to about 6.31 and the car stands at about 2.0063. If the player let go at frame five and grabs again now, the second bump records 2.0063. The first finishes and writes 2, the second carries on and finally writes 2.0063. No bump is left running and the car sits 0.0063 too high. Doing it again from there can push it further in the same way.

A quick second grab is not the only route. The loop waits between 0.5 and 1 second, while a bump is counted in frames. At 25 frames per second fifteen frames take 0.6 seconds, so a short wait can start the next bump before the previous one is done, inside a single drag. The same wrong starting height is then captured.

The cure has two parts. A bump must remember what it has added rather than where it began, and there must be one place that can cut it short and undo it. I keep the running sum in a field, bumpOffset. RaiseCar adds a step to both the position and the sum, and SettleBump subtracts the sum and clears it. ApplyBump ends by calling SettleBump, so a bump left alone keeps its present shape and ends at the height it started from.

Subtracting the contribution is better than saving the first y in a field and writing it back. With an absolute height, any vertical movement made by something else during the bump is thrown away at the end. With an offset, only the bump's own share is removed. Whether a drag ever moves the car vertically depends on CustomPhysicDrag, and I would rather not rely on it either way.

Since there is one field, there may be only one bump at a time. StartBump therefore calls CancelBump before it starts the coroutine, and the loop goes through StartBump. I considered having the loop yield on the bump so that they cannot overlap, but that would lengthen the gap between bumps by the length of each bump, and it would not help when the drag ends half way. Cutting off the old bump keeps the random interval as it is.

StopBumping stops the loop and then cancels the bump, and OnDragEnd calls it instead of stopping the loop alone. In the example above, releasing at frame five finds an offset of about 0.0037, takes it off and leaves the car at 2. The second drag then starts its bump from 2 and ends at 2. However often the player grabs and releases, no bump inherits the height of another.

The disabling branch in ToggleCar needs the same call. It asks the drag to stop and zeroes the velocity, but neither line stops a bump coroutine. With a bump at frame ten the disabled car still moves from about 2.0063 down to about 2.0027 and then jumps to 2. StopDragging probably leads to OnDragEnd, but a drag may already be over while its bump lives on, so I call StopBumping there explicitly. Calling it twice is harmless, because the second call finds an offset of zero.

The two iTween moves are the remaining places. Both give the car a target position, and a bump still running would add to the tweened position and then write an old world height into the middle of the move. Game1Step1 uses DisableCar as well as DriveToStart and DriveAway, so the bump will usually be gone already, but each method should start its tween from a settled car without depending on the caller's order. The call sits directly before MoveTo in both.

Cutting a bump short means the car drops to its resting height in one frame. The largest offset is about 0.0063, and a complete bump already ends with a jump of about 0.0027, so I accept this rather than add an easing coroutine that would itself need cancelling. SettleBump leaves the transform alone when the offset is zero, so ending a drag with no bump running does not write to the position of a car with a rigidbody.

One small difference is floating point. Restoring a saved y is exact, while adding fifteen steps and subtracting their sum may leave a rounding error in the last digits of the float. That is far below a single bump step and far below the drift it replaces, but a test should compare heights with a small tolerance and not for equality.

Tests should pin down the resting height and the timing. Starting a drag at speed, ending it after five frames, starting another and ending that should leave y where it began. Disabling the car in the middle of a bump should put it at its resting height at once and keep it there on the following frames. An undisturbed bump should still rise, dip and return as it does now, and a vertical shift applied from outside during a bump should survive its end.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private float initialMaxPower = 2.5f;
 
+	/// <summary>
+	/// Height that the running bump has added to the car's y so far. SettleBump takes exactly this
+	/// amount off again, so it is 0 whenever no bump is running.
+	/// </summary>
+	private float bumpOffset = 0f;
+
 	private AudioSource drivingSound;
 	private AudioSource standbySound;	
 	private AudioSource currentSound;
@@ -184,7 +190,9 @@
 
 	private void OnDragEnd()
 	{
-		StopCoroutine("StartBumpLoop");
+		// The bump in flight has to end too, or a quick new drag would start a second one on top
+		// of it.
+		StopBumping();
 		this.state = CarState.Sliding;
 	}
 	
@@ -244,6 +252,10 @@
 		if( !isEnabled)
 		{
 			this.customphysicDrag.StopDragging();
+
+			// The drag may already be over while its last bump is still running.
+			StopBumping();
+
 			rigidbody.velocity = Vector3.zero;
 
 		}
@@ -263,6 +275,9 @@
 		param.onComplete   = "OnCarReachStart";
 		param.onCompleteTarget  = this.gameObject; 
 
+		// From here on the tween alone decides the car's position.
+		StopBumping();
+
 		iTween.MoveTo( this.gameObject , param.ToHash() );
 
 		// InTween keeps the driving sound on until the tween's OnCarReachStart callback switches
@@ -293,6 +308,9 @@
 		param.speed = 1.25f;
 		param.easeType = iTween.EaseType.easeOutQuad;		
 
+		// As in DriveToStart, no bump may move the car during the tween.
+		StopBumping();
+
 		iTween.MoveTo(this.gameObject, param.ToHash());
 
 		this.state = CarState.None;
@@ -358,26 +376,79 @@
 
 	/// <summary>
 	/// Steps the angle by limit/15 up to 1.5π, which takes 15 frames, and each frame offsets y by
-	/// sin(angle)·0.001. The original y is then restored, so no drift remains.
+	/// sin(angle)·0.001. SettleBump then takes the summed offsets off again, so no drift remains.
+	/// Start it through StartBump only, because two bumps at once would share one bumpOffset.
 	/// </summary>
 	IEnumerator ApplyBump()
 	{
 		float rad = 0;
 		float limit = 2.0f * Mathf.PI * 0.75f;
-		float initialY = transform.position.y;
 
 		while (rad < limit) {
 			rad += limit / 15;
-			transform.position = transform.position + new Vector3 (0, Mathf.Sin (rad) * 0.001f, 0);
+			RaiseCar( Mathf.Sin (rad) * 0.001f );
 
 			yield return null;
 		}
 
-		transform.position = transform.position.ModifyY(initialY);
-	}
-
-	/// <summary>
-	/// The loop never ends by itself; only OnDragEnd stops it. Slowness is sampled after each
+		SettleBump();
+	}
+
+	/// <summary>
+	/// Starts a new bump from the car's resting height. A bump that is still running, which
+	/// happens when 15 frames take longer than the wait in StartBumpLoop, is cut short first.
+	/// </summary>
+	private void StartBump()
+	{
+		CancelBump();
+
+		// Started by name so that CancelBump can stop it by the same name.
+		StartCoroutine("ApplyBump");
+	}
+
+	/// <summary>
+	/// Moves the car vertically by one bump step and keeps account of it in bumpOffset.
+	/// </summary>
+	private void RaiseCar( float height )
+	{
+		transform.position = transform.position + new Vector3 (0, height, 0);
+		this.bumpOffset += height;
+	}
+
+	/// <summary>
+	/// Removes only what the bump itself has added, so a vertical move made by anything else in
+	/// the meantime is kept.
+	/// </summary>
+	private void SettleBump()
+	{
+		if( this.bumpOffset != 0f )
+		{
+			transform.position = transform.position - new Vector3 (0, this.bumpOffset, 0);
+			this.bumpOffset = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running bump, if there is one, and puts the car back at its resting height.
+	/// </summary>
+	private void CancelBump()
+	{
+		StopCoroutine("ApplyBump");
+		SettleBump();
+	}
+
+	/// <summary>
+	/// Stops the loop as well as the bump it started last. Stopping the loop alone is not enough,
+	/// because each bump runs as a coroutine of its own.
+	/// </summary>
+	private void StopBumping()
+	{
+		StopCoroutine("StartBumpLoop");
+		CancelBump();
+	}
+
+	/// <summary>
+	/// The loop never ends by itself; only StopBumping stops it. Slowness is sampled after each
 	/// random 0.5–1 s wait, and a bump is started only while the car is not slow.
 	/// </summary>
 	IEnumerator StartBumpLoop()
@@ -387,7 +458,7 @@
 		while (!stop) {
 			if(!isSlow)
 			{
-				StartCoroutine("ApplyBump");
+				StartBump();
 			}
 			
 			float waitTime = Random.Range(0.5f,1.0f);
